The trail commands work from the trails related to the current selection, but only selected component instances count. Clicking a trail annotation itself gives nothing, even though the default selection filter lets users pick annotations. A selected trail of the active 3D model should count as related too, while trails found through selected components keep their present order and come first. Each trail should be returned once, however many selected items lead to it. When the active model sheet is not a 3D one, the lookup should find no trails instead of failing.

CollectRelatedTrailAnnotations answers one question for the trail commands: which trails does the current selection concern? Today it begins with CollectSelectedComponents, which keeps only entries whose Object is a ComponentInstance, and it returns an empty list when there are none. A trail annotation that is itself selected never gets past that test.

That is awkward because StartSelectionMode, the filter in force until the user chooses another, includes AnnotationSelectionMode, and its own comment says that a click on an annotation selects it. So the most direct way to point at a trail is the one the lookup ignores. The user has to select the part the trail is aimed at instead, and that may bring in several trails when only one was meant.

Take a model with trail T1 aimed at instance P and trail T2 aimed at instance Q, each on its instance's own path. With P selected, the present lines give T1. With only T1 selected, selectedComponents has a count of 0 and the result is empty. Under the new lines the first case still gives T1 and the second gives T1 as well.

The callers shape the ordering. Two of them take FirstOrDefault of this list, another asks whether its count is above zero, and another takes the whole list. For a mixed selection of T2 followed by P, today's answer is T1 alone. If I walked the selection strictly in order, T2 would become the first element and the commands that use the first trail would switch targets. So I put the trails found through components first and add the directly selected ones afterwards, which gives T1, then T2. Whatever was first in a non-empty result stays first.

The count check does change for a selection that holds only a trail, from false to true. That is the purpose of the work, not a side effect, but whatever depends on that check will now be active in that case. I still have to confirm that those paths do not also handle a selected trail in some way of their own.

The second weakness is repetition. The present loop calls AddRange for every selected component, and the comment beside results admits that duplicates can occur and calls them harmless. If two selection entries convert to the same path at P, T1 comes back twice. Once selected trails count as well, repetition becomes ordinary: selecting both P and T1 would yield T1 by two routes. A caller that takes the whole list probably acts on each element, and an action that flips a state would undo itself on the second pass. So the list has to hold each trail once, at its first position.

I do this with a small helper that appends only what results does not already contain. A HashSet next to the list would be quicker for very large inputs, but the number of trails related to one selection is probably small, and a single ordered list is easier to follow. List.Contains relies on the annotation's own notion of equality, which is the natural one for asking whether this is the same trail.

The third point is the sheet. The present code casts ActiveModelSheet to ModelSheet3D with as and immediately reads Model from the result. With a component selected while another kind of sheet is active, the cast gives null and the next member access throws a NullReferenceException. Letting selected annotations through makes that path easier to reach, since such a selection used to return before the cast. Only a 3D sheet supplies the annotations searched here, so an empty list is the correct answer in that case.

I move that step into CollectModelTrails, which either finds the 3D sheet and returns its trails or returns an empty list. It runs only after something relevant has been found in the selection, as today. That ordering matters because the lookup also serves a yes-or-no question that is probably asked often: an empty selection should not cost a scan of the model's annotations, nor touch a model it does not need. A null document also still ends before the sheet is read, because both selection collectors return empty lists for it.

For reading the selection I do not want a second copy of the loop. CollectSelectedComponents keeps its name, signature and result, and the loop beneath it becomes a generic method that differs only in the type it tests for. CollectSelectedTrails uses the same walk with TrailAnnotation. Widening CollectSelectedComponents to return both kinds would be shorter, but its name and its comment promise component instances, and the path comparison makes sense only for those.

Selected trails are then checked against the trails of the active 3D model. Without that check a trail belonging to some other model could enter a result that has always been limited to the active one. This relies on the selection entry's Object being the same annotation that the component definition lists, or one equal to it. The component branch reads the entry's Object in the same way for its type test, so I expect this to hold, but it deserves a check with a real selection.

The matching rule for components stays exactly as it is: the trail's TargetComponentInstance must be the converted entry's Object, and its PathTargetComponentInstance must equal the converted entry. A trail aimed at P through a different path is still left out. I considered grouping the trails by target in a dictionary, but that would replace the == comparison with Equals and hash codes, and for pathed objects I have no proof that those agree.

The conversion still uses the active sheet of Application.ActiveDocument, not of the argument. It is a slight oddity, but the callers pass the application's active document, so both should name the same document. Changing it would gain nothing for them, and I keep a comment on it where the conversion now lives.

Tests should pin down several selections with T1 and T2 present: P alone gives T1; T1 alone gives T1; P with T1 gives T1 once; T2 followed by P gives T1, then T2. Two entries that convert to the same path at P should give T1 once. An annotation that is not a trail, an empty selection and a null document should each give an empty list, as should a selected component or trail while a sheet that is not a ModelSheet3D is active. A selected trail that is absent from the active model's annotations should be left out.

@@ -2,9 +2,10 @@
  * Keeps, as static fields shared by every PlugIn instance, the ribbon pages, the control context
  * and the ribbon controls the plug-in works with, along with its selection filters.
  * UpdateRenderingStyleGallery rebuilds the rendering-styles group of the home page's gallery from
- * the control definitions. CollectRelatedTrailAnnotations finds trail annotations of the active 3D
- * model that point at selected component instances. It relies on CollectSelectedComponents to pick
- * those instances out of the selection.
+ * the control definitions. CollectRelatedTrailAnnotations finds the trail annotations of the active
+ * 3D model that the selection concerns: those that point at selected component instances, and those
+ * that are selected themselves. It relies on CollectSelectedComponents and CollectSelectedTrails to
+ * pick the two kinds out of the selection, and on CollectModelTrails for the trails to search.
  */
 #region Available Namespaces
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -166,7 +167,8 @@
         /// <summary>
         /// The filter in force until the user chooses one (the filter box shows the part item's
         /// image): a click on a part selects the part as under the part item's filter, a click on
-        /// an annotation or a dimension selects it.
+        /// an annotation or a dimension selects it. A trail annotation selected that way counts as
+        /// related to the selection in CollectRelatedTrailAnnotations.
         /// </summary>
         internal static Autodesk.Catalyst.Components.Framework.Selections.SiblingFilterSelectionMode
             StartSelectionMode = new Autodesk.Catalyst.Components.Framework.Selections.SiblingFilterSelectionMode(
@@ -224,13 +226,40 @@
 		/// </summary>
 		private static List<PathedObject> CollectSelectedComponents(ModelDocument activeDocument)
 		{
+			return CollectSelectedEntries<ComponentInstance>(activeDocument);
+		}
+
+		/// <summary>
+		/// Returns a new list of the trail annotations that are themselves selected, in selection
+		/// order. Other selected annotations are ignored. The trails are not checked against the
+		/// active model here; the caller does that. Gives an empty list, never null, in the same
+		/// cases as CollectSelectedComponents.
+		/// </summary>
+		private static List<TrailAnnotation> CollectSelectedTrails(ModelDocument activeDocument)
+		{
+			var selectedTrails = new List<TrailAnnotation>();
+			foreach (var entry in CollectSelectedEntries<TrailAnnotation>(activeDocument))
+			{
+				selectedTrails.Add(entry.Object as TrailAnnotation);
+			}
+
+			return selectedTrails;
+		}
+
+		/// <summary>
+		/// Walks the selection once and returns a new list of the entries whose Object is a
+		/// TObject, in selection order. A null document, a null selection set or an empty selection
+		/// gives an empty list, never null.
+		/// </summary>
+		private static List<PathedObject> CollectSelectedEntries<TObject>(ModelDocument activeDocument) where TObject : class
+		{
 			if (activeDocument == null || activeDocument.SelectionSet == null || activeDocument.SelectionSet.Count == 0)
 				return new List<PathedObject>();
 			
 			var pathObjectList = new List<PathedObject>();
 			foreach (var selected in activeDocument.SelectionSet)
 			{
-				if (selected.Object is ComponentInstance)
+				if (selected.Object is TObject)
 					pathObjectList.Add(selected);
 			}
 			
@@ -238,43 +267,91 @@
 		}
 
 		/// <summary>
-		/// Returns each trail annotation of the active 3D model whose target instance and path
-		/// target both match a selected component instance. For example, with instances P and Q
+		/// Returns the trail annotations of the active 3D model that the selection concerns. A trail
+		/// is included when its target instance and path target both match a selected component
+		/// instance, or when the trail itself is selected. For example, with instances P and Q
 		/// selected, one trail aimed at P on P's path and one aimed at Q on Q's path give two
-		/// results. A trail aimed at P through a different path does not match, and no selected
-		/// instances or no trails give an empty list.
+		/// results. A trail aimed at P through a different path does not match.
+		///
+		/// Trails found through components come first, in the order of the selected components,
+		/// followed by the trails that were only selected directly, in selection order. Each trail
+		/// appears once, even when several selected items lead to it.
+		///
+		/// The list is empty, never null, when neither a component instance nor a trail is selected,
+		/// when the model has no trails, and when the active model sheet is not a 3D one.
 		/// </summary>
 		internal static List<TrailAnnotation> CollectRelatedTrailAnnotations(ModelDocument activeDocument)
 		{
 			var selectedComponents = CollectSelectedComponents(activeDocument);
-			if (selectedComponents == null || selectedComponents.Count == 0)
+			var selectedTrails = CollectSelectedTrails(activeDocument);
+
+			// Checked before the model is touched, so a selection without components and trails
+			// does not cost a search through the annotations.
+			if (selectedComponents.Count == 0 && selectedTrails.Count == 0)
 				return new List<TrailAnnotation>();
 
-			// Needs the active model sheet to be a ModelSheet3D, since its Model's component
-			// definition supplies the annotations searched.
-			var componentDef = (activeDocument.ActiveModelSheet as Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D).Model.ComponentDefinition;
-			var annotations = componentDef.Annotations;
+			// Something relevant is selected, so activeDocument is not null from here on.
+			var modelTrails = CollectModelTrails(activeDocument);
 				
-			var trailList = annotations.OfType<Autodesk.Catalyst.Components.Annotations.Objects.TrailAnnotation>().ToList();
-			if (trailList == null || trailList.Count == 0)
+			if (modelTrails.Count == 0)
 				return new List<TrailAnnotation>();
 
-			List<TrailAnnotation> results = new List<TrailAnnotation>(); // could include duplicates, but that shouldn't be a problem.
+			List<TrailAnnotation> results = new List<TrailAnnotation>();
 				
-			List<TrailAnnotation> matchingTrails;
+			// Components go first: some callers use only the first trail, and in a mixed selection
+			// that has to remain the one found through a component.
 			foreach (var selectedComponent in selectedComponents)
 			{
-				// Each entry is converted against the active sheet of Application.ActiveDocument,
-				// not of the activeDocument argument, before the comparison.
-				var pathObj = selectedComponent.ConvertToType<PathedObject, object, object>(Application.ActiveDocument.ActiveSheet);
-
-				// Both the instance and its path must match, so a trail on the same instance
-				// reached through another path is left out.
-				matchingTrails = trailList.Where(trail => (trail.TargetComponentInstance == pathObj.Object) && (trail.PathTargetComponentInstance == pathObj)).ToList();
-				results.AddRange(matchingTrails);
+				AddMissingTrails(results, CollectTrailsAimedAt(selectedComponent, modelTrails));
 			}
 
+			// A selected trail counts only when it belongs to the active 3D model.
+			AddMissingTrails(results, selectedTrails.Where(trail => modelTrails.Contains(trail)));
+
 			return results;
+		}
+
+		/// <summary>
+		/// Returns a new list of all trail annotations of the active 3D model, in the order its
+		/// component definition holds them. Only a ModelSheet3D supplies the annotations searched,
+		/// so any other active model sheet gives an empty list. The document must not be null.
+		/// </summary>
+		private static List<TrailAnnotation> CollectModelTrails(ModelDocument activeDocument)
+		{
+			var modelSheet = activeDocument.ActiveModelSheet as Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D;
+			if (modelSheet == null)
+				return new List<TrailAnnotation>();
+
+			var annotations = modelSheet.Model.ComponentDefinition.Annotations;
+			return annotations.OfType<Autodesk.Catalyst.Components.Annotations.Objects.TrailAnnotation>().ToList();
+		}
+
+		/// <summary>
+		/// Returns those of modelTrails that are aimed at the selected component instance, in the
+		/// order of modelTrails.
+		/// </summary>
+		private static List<TrailAnnotation> CollectTrailsAimedAt(PathedObject selectedComponent, List<TrailAnnotation> modelTrails)
+		{
+			// The entry is converted against the active sheet of Application.ActiveDocument before
+			// the comparison.
+			var pathObj = selectedComponent.ConvertToType<PathedObject, object, object>(Application.ActiveDocument.ActiveSheet);
+
+			// Both the instance and its path must match, so a trail on the same instance
+			// reached through another path is left out.
+			return modelTrails.Where(trail => (trail.TargetComponentInstance == pathObj.Object) && (trail.PathTargetComponentInstance == pathObj)).ToList();
+		}
+
+		/// <summary>
+		/// Appends to results each of the given trails that it does not hold yet, so a trail keeps
+		/// the position at which it was first found.
+		/// </summary>
+		private static void AddMissingTrails(List<TrailAnnotation> results, IEnumerable<TrailAnnotation> trails)
+		{
+			foreach (var trail in trails)
+			{
+				if (!results.Contains(trail))
+					results.Add(trail);
+			}
 		}	
     }
 }
